The farm upgrade keys are spelled out twice: once in each upgrade getter and again in a long hand-written chain that counts owned upgrades for achievements. Nothing ties the two together, so a new upgrade or a typo in either copy can quietly leave the count wrong. The tier keys that have no getter of their own are the easiest to lose. I want one authoritative list of farm upgrade names that the count is derived from. I also want a way to ask whether a named upgrade is owned, and which ones are owned. The count must stay exactly as it is today.

Right now every farm upgrade is a flag saved under "FUpgrade_" plus the upgrade's name, and it counts as owned only when the stored value is 1. The getters each build that key inline with a string literal and compare against 1. HowManyFarmUpgrades repeats the same test for 48 keys in a row of 48 if statements, each followed by an increment. The test suite pins that count, and the achievement code uses it to decide progress, so a wrong count shows up directly in gameplay rewards.

The weakness is that there is no single place that says what the farm upgrades are. The set exists only as the union of string literals scattered across getters, plus the separate copy inside the counter. Someone adding an upgrade writes a getter and then has to remember to extend the counter by hand. Someone renaming a key has to find both spellings. A typo in either copy compiles cleanly and only shows as a count that is off by one.

Five keys make this worse because they have no getter of their own. CornLauncher is read only inside CobShooter. SuperExploderRX is read only inside ExploderRX. GmohBoy and DoubleNods are read only inside MeatNodules. MeatMeister is read only inside Meatinator. Those names exist only as a second literal in a composite expression and as a line in the counter, which makes them the most likely to drift apart.

My plan is a private static table of the 48 bare upgrade names, placed at the start of the farm upgrades region. Next to it goes a public static HasFarmUpgrade that takes a bare name and performs the existing test, PizzaPrefs.GetInt("FUpgrade_" + name, 0) == 1. HowManyFarmUpgrades then walks the table and counts the names for which HasFarmUpgrade is true. A small GetOwnedFarmUpgrades returns the owned names in table order, for anything that needs to list purchases rather than just count them. The key format on disk does not change: the prefix and the bare name concatenate to exactly the strings used today, so saved data reads the same.

I also want the five composite getters (CobShooter, AdvancedGasEjection, ExploderRX, MeatNodules and Meatinator) to go through HasFarmUpgrade. They are the only getters that read a key other than the one they are named after. Routing those reads through the shared check means every key that lacks a getter is spelled in exactly two places: the table and one call. That is the pairing a reviewer can eyeball.

I am not converting the single-key getters such as Kernelizer or FriskyPlus. Each of them already names its one key right beside its own property name, so the getter name and the key are visibly the same word. Touching dozens of otherwise identical getters would add churn without closing a real gap.

I considered keeping the counter as a chain and only adding the query method. That leaves the duplication that causes the problem in place. I also considered a dictionary from name to multiplier so getters could read values from it. That would move the tier logic (CobShooter checked before CornLauncher, AdvancedGasEjection before PowerLoader) into data and hide it. The getters' documented precedence is clearer as code. A flat list of names is the smallest thing that gives one source of truth for the count.

Behaviour of the composite getters must stay identical, including the order of evaluation. In CobShooter the nested conditional is right-associative, so HasFarmUpgrade("CobShooter") ? 1.15f : HasFarmUpgrade("CornLauncher") ? 1.05f : 1f means the same as the current parenthesised form. With only CornLauncher stored as 1, the result is 1.05 before and after. With both flags set, the result is 1.15 before and after.

AdvancedGasEjection keeps PowerLoader as its lower tier, so owning PowerLoader alone still gives 1.1 there. ExploderRX keeps SuperExploderRX above ExploderRX. Meatinator keeps Meatinator at 1.2 above MeatMeister at 1.05.

MeatNodules needs the most care because it draws a random number. The Random.Range call stays first, before any flag is read, so the draw and its order relative to the checks are unchanged. Only the two conditions become HasFarmUpgrade("GmohBoy") and HasFarmUpgrade("DoubleNods"). With both flags stored and rand at 0.6, the GmohBoy branch is taken and returns 2. That is true now and stays true, because the DoubleNods branch is an else and is never reached.

The table must list exactly the 48 names the counter reads today, no more and no fewer, including the five tier-only keys. I am keeping the counter's current order so a side-by-side check is easy. Order does not affect the count, but it does set the order of GetOwnedFarmUpgrades. MetalDetector stays out of the table. Its key has no FUpgrade_ prefix, and its comment already says the counter does not include it, which stays true. The doc comment on HowManyFarmUpgrades currently talks about "48 flag keys". I will reword it to say it counts the names in the table, while keeping the 0 to 48 range and the note that tiered pairs add 2.

On edge cases: a stored value of 2 or -1 is not owned under HasFarmUpgrade, exactly as with the inline comparisons. A name not in the table can still be passed to HasFarmUpgrade. It simply reads that key and, if unset, returns false, so the method does not validate membership. That matches how the getters behave. A null name concatenates to the bare prefix and reads a key that is presumably never set, giving false rather than throwing. GetOwnedFarmUpgrades returns a new list each call, so callers cannot corrupt the table through it, and the table itself is private and readonly.

Nothing else in the class has to move. Awake, the hero section and the cost methods do not touch upgrade keys, apart from WageReduction, which is a single-key getter that stays as it is. Callers keep compiling because HowManyFarmUpgrades keeps its name, its static modifier and its int return. The existing test that stores one upgrade and expects a count of 1 should still pass.

Tests should pin a few things. With no flags set, the count is 0 and the owned list is empty. Setting every one of the 48 keys to 1 gives a count of 48 and a list of 48 names. A flag stored as 2 is not counted. Setting only CornLauncher gives a count of 1 and CobShooter at 1.05, which covers a tier-only key. Setting GmohBoy and DoubleNods gives a count of 2 and the list ["GmohBoy", "DoubleNods"]. Finally, HasFarmUpgrade should agree with each boolean getter, for example MegaProd, for both stored 0 and stored 1.

@@ -95,6 +95,54 @@
 	
 	#region farm upgrades
 	/// <summary>
+	/// Every farm upgrade name, saved under "FUpgrade_" plus the name. HowManyFarmUpgrades and
+	/// GetOwnedFarmUpgrades walk this table, so a new upgrade key belongs here as well as in its
+	/// getter. Tier keys without a getter of their own (CornLauncher, SuperExploderRX, GmohBoy,
+	/// DoubleNods, MeatMeister) are listed too.
+	/// </summary>
+	static readonly string[] farmUpgradeNames = new string[] {
+		"Kernelizer", "CheapoFeed", "CobShooter", "CornLauncher", "Feederator",
+		"ProteinPunch", "PowerNozzle", "WaterRights",
+		"Pumpifier", "PowerSprayer", "MassPumper",
+		"Electrolytes", "PowerLoader", "HotInjector",
+		"BulkuBulkuKawaii", "CheapMeds", "MegaGrowth",
+		"AdvancedGasEjection", "SuperExploderRX", "ExploderRX",
+		"RapidPillLoader", "Extenz", "GeneriTech",
+		"DeSicker2000", "GmohBoy", "DoubleNods",
+		"Meatinator", "MeatMeister", "QuickBeam", "MutatorBFG",
+		"FleetFeet", "MegaProd",
+		"FastScoop", "MallCopSegway", "SoupedUp",
+		"WageReduction", "RatATatTat",
+		"ExtraPowder", "FastErection", "FlakCoupon",
+		"HomingMissiles", "TargetingComp",
+		"Bulkifier", "Medicated", "HardyStock",
+		"Juiced", "BigBoned", "FriskyPlus",
+	};
+
+	/// <summary>
+	/// True only when the flag saved for this upgrade name is 1; an unset key or any other value
+	/// counts as not owned. The name is given without the FUpgrade_ prefix.
+	/// </summary>
+	public static bool HasFarmUpgrade(string upgradeName)
+	{
+		return PizzaPrefs.GetInt("FUpgrade_" + upgradeName, 0) == 1;
+	}
+
+	/// <summary>
+	/// Names of every owned farm upgrade in table order; empty when none are owned. A new list is
+	/// returned on each call.
+	/// </summary>
+	public static List<string> GetOwnedFarmUpgrades()
+	{
+		List<string> owned = new List<string>();
+		foreach(string upgradeName in farmUpgradeNames) {
+			if (HasFarmUpgrade(upgradeName))
+				owned.Add(upgradeName);
+		}
+		return owned;
+	}
+
+	/// <summary>
 	/// Each upgrade getter counts only a stored 1 as owned; any other value, including an unset
 	/// key, gives the neutral multiplier 1 or false.
 	/// </summary>
@@ -117,9 +165,9 @@
 	public float CobShooter
 	{
 		get {
-			return PizzaPrefs.GetInt("FUpgrade_CobShooter", 0) == 1
+			return HasFarmUpgrade("CobShooter")
 				? 1.15f
-				: (PizzaPrefs.GetInt("FUpgrade_CornLauncher", 0) == 1) ? 1.05f : 1f;
+				: HasFarmUpgrade("CornLauncher") ? 1.05f : 1f;
 		}
 	}
 	public bool Feederator
@@ -212,9 +260,9 @@
 	public float AdvancedGasEjection
 	{
 		get {
-			return (PizzaPrefs.GetInt("FUpgrade_AdvancedGasEjection", 0) == 1) 
+			return HasFarmUpgrade("AdvancedGasEjection")
 				? 1.2f
-				: (PizzaPrefs.GetInt("FUpgrade_PowerLoader", 0) == 1) ? 1.1f : 1f;
+				: HasFarmUpgrade("PowerLoader") ? 1.1f : 1f;
 		}
 	}
 	/// <summary>
@@ -223,9 +271,9 @@
 	public float ExploderRX
 	{
 		get {
-			return PizzaPrefs.GetInt("FUpgrade_SuperExploderRX", 0) == 1
+			return HasFarmUpgrade("SuperExploderRX")
 				? 1.15f
-				: (PizzaPrefs.GetInt("FUpgrade_ExploderRX", 0) == 1) ? 1.05f : 1f;
+				: HasFarmUpgrade("ExploderRX") ? 1.05f : 1f;
 		}
 	}
 
@@ -265,13 +313,13 @@
 			float rand = UnityEngine.Random.Range(0f, 1f);
 			// Example: rand 0.6 yields 2 under GmohBoy but 1 under DoubleNods, since 0.6 is not
 			// above 0.8.
-			if (PizzaPrefs.GetInt("FUpgrade_GmohBoy", 0) == 1) {
+			if (HasFarmUpgrade("GmohBoy")) {
 				if (rand > 0.8f) 
 					return 3;
 				else if (rand > 0.5f) 
 					return 2;
 			}
-			else if (PizzaPrefs.GetInt("FUpgrade_DoubleNods", 0) == 1) {
+			else if (HasFarmUpgrade("DoubleNods")) {
 				if (rand > 0.8f) 
 					return 2;
 			}
@@ -285,9 +333,9 @@
 	public float Meatinator
 	{
 		get {
-			return PizzaPrefs.GetInt("FUpgrade_Meatinator", 0) == 1
-				? 1.2f 
-				: (PizzaPrefs.GetInt("FUpgrade_MeatMeister", 0) == 1) ? 1.05f : 1f;
+			return HasFarmUpgrade("Meatinator")
+				? 1.2f
+				: HasFarmUpgrade("MeatMeister") ? 1.05f : 1f;
 		}
 	}
 	public float QuickBeam
@@ -419,108 +467,15 @@
 	}
 
 	/// <summary>
-	/// Counts each of the 48 flag keys on its own, so the result runs from 0 to 48; tiered pairs
-	/// such as CobShooter and CornLauncher add 2 when both are owned.
+	/// Counts each of the 48 names in farmUpgradeNames on its own, so the result runs from 0 to 48;
+	/// tiered pairs such as CobShooter and CornLauncher add 2 when both are owned.
 	/// </summary>
 	public static int HowManyFarmUpgrades() {
 		int c = 0;
-		// Hoo boy
-		if (PizzaPrefs.GetInt("FUpgrade_Kernelizer", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_CheapoFeed", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_CobShooter", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_CornLauncher", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_Feederator", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_ProteinPunch", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_PowerNozzle", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_WaterRights", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_Pumpifier", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_PowerSprayer", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_MassPumper", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_Electrolytes", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_PowerLoader", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_HotInjector", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_BulkuBulkuKawaii", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_CheapMeds", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_MegaGrowth", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_AdvancedGasEjection", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_SuperExploderRX", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_ExploderRX", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_RapidPillLoader", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_Extenz", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_GeneriTech", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_DeSicker2000", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_GmohBoy", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_DoubleNods", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_Meatinator", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_MeatMeister", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_QuickBeam", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_MutatorBFG", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_FleetFeet", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_MegaProd", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_FastScoop", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_MallCopSegway", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_SoupedUp", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_WageReduction", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_RatATatTat", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_ExtraPowder", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_FastErection", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_FlakCoupon", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_HomingMissiles", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_TargetingComp", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_Bulkifier", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_Medicated", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_HardyStock", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_Juiced", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_BigBoned", 0) == 1) 
-			c ++;
-		if (PizzaPrefs.GetInt("FUpgrade_FriskyPlus", 0) == 1) 
-			c ++;
+		foreach(string upgradeName in farmUpgradeNames) {
+			if (HasFarmUpgrade(upgradeName))
+				c ++;
+		}
 
 		return c;
 	}
